Parsing a scan record in which the last structure's length byte claims more bytes than the record holds does not end cleanly. This happens when an advertisement or scan response arrives cut short. It should return the complete structures found before the damaged one, leave out the truncated one, and not fail. One bad packet should not lose the flags or name that were already read correctly.

ParseScanRecord walks the buffer as length-type-data groups. It reads a length byte and stops on a zero length. It also stops when that length byte is the last byte. Otherwise it reads the type, stops on a zero type, and then asks DataTransferHelper.SubArray for the range from index + 1 up to index + length. Nothing checks that index + length is within scanRecord.Length. The length comes straight from the packet, so a truncated or corrupt record can name an end well past the array. The requested range then runs off the end of the buffer. That probably makes the helper throw. At best it hands back data shorter than the stored length claims, and a record whose GetLength disagrees with its data is no better.

Take the bytes 2, 0x01, 0x06, 5, 0x09, 'A', 'B'. The first group gives a Flags record with data 0x06, and index moves to 3. The next length is 5, the type at index 4 is 0x09, and the code asks for the range 5 to 9 of a 7-byte array. Under the new lines, end is computed as 4 + 5 = 9. Because 9 is greater than 7, the loop breaks and the caller gets the single Flags record. The known good case 2, 0x01, 0x06, 5, 0x09, 'T', 'M', 'G', 'O', 4 still gives two records. There the second group's end is 9 against a length of 10. The trailing 4 then lands on the existing "length byte is the last byte" break.

I could clamp the data to whatever bytes remain and still emit a partial record. But then the stored length and the data would disagree. A half name read through GetName would look valid when it is not. Also, once one length is wrong, nothing after it can be trusted as a length byte. Stopping matches how the loop already treats a dangling length byte and a zero type. All three are signs that the rest of the buffer cannot be parsed. So I break rather than skip or clamp.

The boundary must be exact. An end equal to scanRecord.Length is a structure that fills the record to its last byte, and it must still be accepted. So the test is strictly greater than. I compute end once and use it for both the SubArray upper bound and the advance, so the two cannot drift apart. The comment above the early breaks, and the one on what the data holds, get a sentence about the new stop. The method's doc comment gets a remarks block and real param and returns text, so callers know that a short result can mean the record was truncated.

A test should pin the truncated example above to exactly one Flags record with no exception. It should also cover a record whose final structure ends exactly at the last byte, which must still be included. The existing two-record assertion should keep passing unchanged.

@@ -131,10 +131,15 @@
         }
 
         /// <summary>
-        /// Parse the Scan Record
-        /// </summary>
-        /// <param name="scanRecord"></param>
-        /// <returns></returns>
+        /// Parse the Scan Record into its advertisement structures.
+        /// </summary>
+        /// <remarks>
+        /// Parsing stops at the first zero length or zero type byte, and also at a structure
+        /// whose declared length runs past the end of <paramref name="scanRecord"/>; such a
+        /// truncated structure is left out rather than raising an exception.
+        /// </remarks>
+        /// <param name="scanRecord">Raw advertisement or scan response bytes</param>
+        /// <returns>The complete structures found before parsing stopped</returns>
         public static List<AdRecord> ParseScanRecord(byte[] scanRecord)
         {
             // The record is a sequence of length-type-data groups. The length byte counts the type
@@ -145,7 +150,8 @@
             {
                 int length = scanRecord[index++];
                 // A zero length or a zero type ends parsing early, so any padding after it is
-                // ignored; so does a length byte that is the last byte of the record.
+                // ignored; so does a length byte that is the last byte of the record, or a
+                // length that runs past the end of the record.
                 if (length == 0 || index >= scanRecord.Length)
                 {
                     break;
@@ -156,12 +162,20 @@
                     break;
                 }
                 // The data runs from just after the type byte up to index + length, so it holds
-                // length - 1 bytes.
-                byte[] data = Utils.DataTransferHelper.SubArray(scanRecord, (index + 1), (index + length));
+                // length - 1 bytes. A structure whose length reaches past the end of the record
+                // is truncated, for example when a scan response is cut short, and there is no
+                // reliable way to find the next length byte after it, so parsing stops there
+                // and the structures read so far are returned.
+                int end = index + length;
+                if (end > scanRecord.Length)
+                {
+                    break;
+                }
+                byte[] data = Utils.DataTransferHelper.SubArray(scanRecord, (index + 1), end);
                 records.Add(new AdRecord(length, type, data));
                 // Advancing by length skips the type byte and the data, which leaves index on the
                 // next length byte.
-                index += length;
+                index = end;
             }
 
             return records;
